If the event list is requested again while a banner is still loading, for example when the popup is closed and reopened quickly, that banner is loaded a second time. The extra copy stays hidden under the banner parent and is never used or destroyed. Each banner should be loaded at most once at a time.

LoadAsset decides whether to request a banner only by checking f_GetRawImage, which looks in dicBanner. An entry appears in dicBanner only after the asset loader's callback has run. For the whole time a load is in flight, the banner looks missing. A second call to LoadAsset for the same id starts another AssetLoader.f_Load and raises loadRequest again. That second call can come from a new Open, whose Callback_EventList runs LoadAsset for every id again, or from an id that appears twice in the list. When both callbacks run, each one instantiates an inactive copy under bannerInstances. The second copy overwrites the dicBanner entry, and the first stays in the hierarchy with nothing pointing at it until ClearBanner runs, which happens only in Awake.

An example: Open asks for event 501001, and the load is pending with loadRequest at 1. The popup is reopened, and the new callback finds no banner for 501001, so loadRequest goes to 2 and a second load starts. Two EventBanner501001 objects end up under bannerInstances. With the fix, the second pass sees that 501001 is already loading and skips it. loadRequest stays at 1, WaitLoad waits for the original request, and only one instance exists.

I track the ids whose loads are still running in a HashSet<int> and skip LoadAsset when the id is in it. I considered cancelling or ignoring stale callbacks instead, but AssetLoader offers no cancellation that I can rely on, and the running request already fills dicBanner, which every element reads from. I add the id to the set before calling f_Load. If the loader answers synchronously, the callback's removal then still matches. The removal comes first in the callback, so a missing asset clears the pending mark and the next Open retries it, as it does today. loadRequest still counts only real requests, so WaitLoad behaves as before. listEventID and the element count do not change.

A test should open the popup twice before the loads complete. It should then check that bannerInstances has one child per event id, 501001 and 502001. listEventID should still read those two ids, and the scroll view should still hold two elements.

@@ -32,6 +32,8 @@
     #region Local Members
     int loadRequest;
     Dictionary<int, RawImage> dicBanner = new Dictionary<int, RawImage>();
+    // Event ids whose banner load has started but whose callback has not run yet.
+    HashSet<int> loadingBanner = new HashSet<int>();
     #endregion
 
     #region Properties
@@ -148,14 +150,18 @@
     void LoadAsset(int _eventID)
     {
         var _banner = f_GetRawImage(_eventID);
-        if(_banner == null)
+        // A banner that is still loading is not requested again; the running request fills
+        // dicBanner, so a second instance would only be left unused under bannerInstances.
+        if(_banner == null && !loadingBanner.Contains(_eventID))
         {
             string _resourceName = string.Format(pathBanner, _eventID);
             // Raised before the request and lowered in the callback whether or not the asset was
             // found, so a missing banner still lets WaitLoad finish.
             loadRequest += 1;
+            loadingBanner.Add(_eventID);
             AssetLoader.f_Load(_resourceName, delegate (UnityEngine.Object _object)
             {
+                loadingBanner.Remove(_eventID);
                 if (_object != null)
                 {
                     GameObject _obj = InstantiateObject(_object);
